Several library tests check that an operation is refused but say little about what the refusal leaves behind. A store that stamped an unrelated SQLite file before rejecting it, or a failed backup that left a half-made copy, would still pass. The recycle bin has the same gap when one contact in a larger selection is stale, and when a purge uses a selection taken before a restore. Please make the tests show that a refusal changes nothing in the user's data, because a refusal that damages the file is worse than none.

The refusal tests here mostly stop at the exception. The test for a file that is not a library creates a table called t, expects InvalidDataException from the ContactStore constructor, and ends there. The self-backup check ends on InvalidOperationException. The invalid-record test compares the message and nothing more. Only the stale capture test looks further, by confirming that the contact still loads.

That matters because the exception is only half of the promise. A refusal exists to protect the file, and code that writes first and checks afterwards can throw exactly the right type while having already done harm. Little in the present assertions separates that from a clean refusal.

Take the unrelated file as a concrete case. Table t has no rows, and user_version in a file made that way is 0, the SQLite default. Suppose the constructor set user_version to 4 and then threw. Under the present lines the test passes, since the throw is all it looks at. Under the new lines Pragma returns 4 where 0 is expected, and it fails. If t were emptied or dropped, the present test has no data in it to miss. With one row holding keep, the new lines expect exactly that one text back, and the listing of sqlite_master has to match the one taken beforehand.

To compare states I want a reading that does not depend on the code under test. Asking the store whether its data is intact would go through the same layer that might have made the mistake, and it would show only what that layer chooses to report. Pragma already opens its own unpooled connection for this sort of question, but it returns a single number. I add a sibling, Rows, which reads a whole table and gives one line of text per row.

Comparing raw file bytes is the obvious alternative, and I decide against it. SQLite may rewrite header bytes for reasons that have nothing to do with the user's data, such as a change of journal mode, and a byte comparison would then fail on a harmless opening. Rows, table definitions and the two identity pragmas are what actually matter to the owner of the file.

Rows selects every column instead of naming them, so the helper does not need to know the current layout of entities and will keep working if a column is added. The same choice lets it read t and sqlite_master. SQL promises no order without an ORDER BY, and these tables share no sort column, so I sort the finished lines ordinally in C#. A null column becomes an empty piece of text between separators, which is enough here, because a deletion time that appears would change the line.

For the self-backup I take the header and the entity rows just before the refused call and compare both afterwards. A backup aimed at its own source is the case where a careless implementation would overwrite the only good copy, or mark the working library as a backup. The destination still goes through the "." segment, so the path check keeps its present coverage.

For the invalid record there are two things to pin down. The library must keep its rows, including the bad meeting, because a backup has no business repairing or dropping records. And Copy.salesdb must not exist once the call has failed, since a leftover file with a plausible name is easily mistaken for a usable backup. I expect Backup to meet this already, probably by validating before it publishes the copy, but that still has to be checked by running the test. If it fails, the fault is in the backup and the assertion should stay.

The stale capture test moves a selection of one, so it cannot tell whether a larger selection is handled as a unit. I add a case with Lee at P00001 and Wu at P00002, captured together, after which only Wu is saved again. Lee comes first in the selection on purpose: a move that committed contact by contact in that order would put Lee in the bin before reaching the stale one. The expected result is an InvalidOperationException, an empty bin and unchanged rows. This relies on the move being all or nothing, which is probably so.

The second new case is about purging, the one step that cannot be undone. A contact with one note goes to the bin, is captured there, and is restored with that same capture. Using the capture again for Purge would destroy a contact the user has just recovered. I expect the same InvalidOperationException that MoveToTrash gives for a stale capture. That is an inference from the matching shape of the calls, so it too needs confirming. Afterwards the contact must load, its note count must be 1 and the rows must match.

In the existing stale capture test, the reading has to come after the second save, because that save is what makes the capture stale and it may legitimately alter the row. Taken earlier, the comparison could fail for the wrong reason. One comparison at the end covers both refused calls there, the move and the capture that asks for a contact not in the bin.

No existing check is loosened. The exception types and the message comparison stay as they are, and the additions stand beside them. The introductory comment says that raw SQL is used to build states, which would no longer be the whole story, so it gains a sentence on reading rows back. Another test class joins the collection named after TextCatalogTests, and that name is untouched.

@@ -4,8 +4,9 @@
  * contacts through the recycle bin. xUnit builds a new instance for each test, so each test gets
  * its own temporary folder, and Dispose deletes it with everything inside. Several tests write raw
  * SQL through a separate unpooled connection to build states that the store API would not produce,
- * then open the file through ContactStore. A second class checks the bilingual text catalogue,
- * whose language is static state and so runs outside parallel execution.
+ * then open the file through ContactStore. Tests of refused operations read the raw rows back the
+ * same way to show that the refusal changed nothing. A second class checks the bilingual text
+ * catalogue, whose language is static state and so runs outside parallel execution.
  */
 using Microsoft.Data.Sqlite;
 using SalesAssistant.Core;
@@ -35,6 +36,29 @@
         using var cmd = c.CreateCommand();
         cmd.CommandText = "PRAGMA " + name;
         return (long)cmd.ExecuteScalar()!;
+    }
+
+    /// <summary>
+    /// Reads every row of a table straight from the file, one line of text per row, so that the
+    /// contents before and after an operation can be compared without going through the store.
+    /// </summary>
+    private static List<string> Rows(string path, string table)
+    {
+        using var c = new SqliteConnection($"Data Source={path};Pooling=False");
+        c.Open();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "SELECT * FROM " + table;
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            var values = new object[reader.FieldCount];
+            reader.GetValues(values);
+            rows.Add(string.Join("|", values));
+        }
+        // SQLite promises no order here, so the lines are sorted to make two readings comparable.
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
     }
 
     [Fact]
@@ -89,8 +113,15 @@
         var path = PathOf("Other.salesdb");
         // A valid SQLite file with an unrelated table and no library identity must be refused with
         // InvalidDataException rather than taken over.
-        using (var c = new SqliteConnection($"Data Source={path};Pooling=False")) { c.Open(); using var cmd = c.CreateCommand(); cmd.CommandText = "CREATE TABLE t(x)"; cmd.ExecuteNonQuery(); }
+        using (var c = new SqliteConnection($"Data Source={path};Pooling=False")) { c.Open(); using var cmd = c.CreateCommand(); cmd.CommandText = "CREATE TABLE t(x); INSERT INTO t VALUES('keep')"; cmd.ExecuteNonQuery(); }
+        var schema = Rows(path, "sqlite_master");
+
         Assert.Throws<InvalidDataException>(() => new ContactStore(path));
+        // The file belongs to something else, so it keeps its tables and data and gains no stamp.
+        Assert.Equal(schema, Rows(path, "sqlite_master"));
+        Assert.Equal("keep", Assert.Single(Rows(path, "t")));
+        Assert.Equal(0, Pragma(path, "application_id"));
+        Assert.Equal(0, Pragma(path, "user_version"));
     }
 
     [Fact]
@@ -124,9 +155,14 @@
 
         Assert.Equal("Backup", DatabaseIdentity.ReadHeader(PathOf("Copy.salesdb"))!.Purpose);
         Assert.Equal("Lee", new ContactStore(PathOf("Copy.salesdb")).GetContact(id)!.Field("Contact"));
+        var header = DatabaseIdentity.ReadHeader(path);
+        var before = Rows(path, "entities");
         // A destination that reaches the source through a "." segment is still refused, so the
         // check compares resolved paths rather than raw text.
         Assert.Throws<InvalidOperationException>(() => LibraryTransfer.Backup(path, Path.Combine(folder, ".", "Sales.salesdb")));
+        // The source is neither overwritten nor marked as a backup of itself.
+        Assert.Equal(header, DatabaseIdentity.ReadHeader(path));
+        Assert.Equal(before, Rows(path, "entities"));
     }
 
     [Fact]
@@ -138,10 +174,16 @@
         // rejects.
         using (var c = new SqliteConnection($"Data Source={path};Pooling=False")) { c.Open(); using var cmd = c.CreateCommand(); cmd.CommandText = "INSERT INTO entities VALUES('meeting','m1',(SELECT id FROM entities WHERE kind='contact'),1,NULL,'{\"Id\":\"m1\"}')"; cmd.ExecuteNonQuery(); }
 
+        var before = Rows(path, "entities");
+
         var error = Assert.Throws<InvalidDataException>(() => LibraryTransfer.Backup(path, PathOf("Copy.salesdb")));
         // The message is the catalogue lookup of that key in the current language, so the
         // comparison holds whichever language is set.
         Assert.Equal(TextCatalog.Get("日程内容无效。"), error.Message);
+        // No file is left that could be mistaken for a usable backup, and the library keeps every
+        // row, the invalid one included.
+        Assert.False(File.Exists(PathOf("Copy.salesdb")));
+        Assert.Equal(before, Rows(path, "entities"));
     }
 
     [Fact]
@@ -182,11 +224,53 @@
         // Saving again changes the stored contact, so the capture taken before it is stale and
         // moving it to the bin is refused.
         store.SaveContact(contact, DateTimeOffset.Now);
+        var before = Rows(PathOf("Sales.salesdb"), "entities");
 
         Assert.Throws<InvalidOperationException>(() => bin.MoveToTrash(capture, DateTimeOffset.Now));
         // Capture with true refuses a contact that is not in the bin, and the contact stays live.
         Assert.Throws<InvalidOperationException>(() => bin.Capture([contact.ContactId], true));
         Assert.NotNull(store.GetContact(contact.ContactId));
+        Assert.Empty(bin.ListDeleted());
+        Assert.Equal(before, Rows(PathOf("Sales.salesdb"), "entities"));
+    }
+
+    [Fact]
+    public void OneStaleContactKeepsTheWholeSelectionLive()
+    {
+        var path = PathOf("Sales.salesdb");
+        var store = new ContactStore(path);
+        var bin = new RecycleBinStore(store);
+        var first = Save(store, "Lee", "P00001");
+        var second = Save(store, "Wu", "P00002");
+        var capture = bin.Capture([first.ContactId, second.ContactId], false);
+        // Only the second contact goes stale, so a move that worked contact by contact would
+        // already have put the first one in the bin.
+        store.SaveContact(second, DateTimeOffset.Now);
+        var before = Rows(path, "entities");
+
+        Assert.Throws<InvalidOperationException>(() => bin.MoveToTrash(capture, DateTimeOffset.Now));
+        Assert.Empty(bin.ListDeleted());
+        Assert.Equal(before, Rows(path, "entities"));
+    }
+
+    [Fact]
+    public void PurgeWithACaptureFromBeforeARestoreIsRefused()
+    {
+        var path = PathOf("Sales.salesdb");
+        var store = new ContactStore(path);
+        var bin = new RecycleBinStore(store);
+        var id = Save(store, "Lee", "P00001").ContactId;
+        new RecordStore(store).SaveRecord(new JournalEntry { ContactId = id, Subject = "Note" }, DateTimeOffset.Now);
+        bin.MoveToTrash(bin.Capture([id], false), DateTimeOffset.Now);
+        // The capture is used up by the restore; purging with it would destroy a live contact.
+        var capture = bin.Capture([id], true);
+        bin.Restore(capture, DateTimeOffset.Now);
+        var before = Rows(path, "entities");
+
+        Assert.Throws<InvalidOperationException>(() => bin.Purge(capture, DateTimeOffset.Now));
+        Assert.NotNull(store.GetContact(id));
+        Assert.Equal(1, new RecordStore(store).CountRecords(id, RecordKind.Note));
+        Assert.Equal(before, Rows(path, "entities"));
     }
 }
 
